The low-cut button prints its frequency in the menu label and tooltip with every digit the value carries, so a converted value can appear as a long string of decimals that is hard to read. Please add a designer option, FrequencyDecimals, for the most decimals to show: 0 to 6, without trailing zeros, with anything out of range rejected by an ArgumentOutOfRangeException. The default of -1 must keep today's text exactly. Changing the option after a frequency has arrived should update the label and tooltip straight away. Whether the button is on must still depend on the unrounded value.

When the first state variable item changes, the handler tests SV.UnitValue against 0.0, sets IsOn, and writes one string to both the label's Name and ToolTipText. For a positive value that string is built with a plain SV.UnitValue.ToString() followed by Hz. Nothing on that path limits the digits, and a form designer has no way to ask for fewer.

That is harmless for round values and awkward for the rest. A UnitValue of 80 gives LowCut Frequency: 80Hz, which reads well. A UnitValue of 82.40688923 gives LowCut Frequency: 82.40688923Hz, and a unit value is probably the result of a conversion, so figures like that are to be expected. The label is there to be glanced at on a right click, and most of those digits tell the reader nothing about the filter.

I want this to be an option and not a new fixed rounding. Some forms may rely on the full figure, and the present text should not shift under anyone who never asked for it. So the property defaults to -1, meaning unrounded, and in that case the text still comes from the same parameterless ToString call. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for buttons that leave it alone.

For the rounded case I prefer a custom numeric format, a zero and a point followed by as many # signs as decimals requested, over a fixed-point format. A fixed-point format with two decimals would turn 80 into 80.00, adding noise to exactly the values that look fine today. With the # form, 80 stays 80Hz at any setting, and 82.40688923 becomes 82.41Hz at two decimals and 82Hz at zero. At zero the format ends in a bare point, which .NET leaves out of the output. Both ToString forms use the current culture, so the decimal separator stays consistent between them.

The on/off decision has to stay apart from the rounding. A filter at 0.3 is on today because 0.3 is greater than 0.0, and it must stay on whatever the display setting is. The handler therefore assigns IsOn directly from the comparison on the raw value, and the text routine makes the same raw comparison to choose between a frequency and OFF. The consequence is that 0.3 with zero decimals reads 0Hz on a button that is on. I accept that: it is the rounding the form asked for, and showing OFF there would be wrong.

Setting the property should be visible at once, otherwise the old text would linger until the frequency next moved. That means the text has to be produced from two places, the handler and the setter, so I move it into one private method instead of repeating the strings. Both branches of the handler already end in the same two assignments, so they fold together naturally. The order is kept too: IsOn first, then the label's Name, then the tooltip.

The setter needs some care about when it may refresh. Designer code probably sets properties before any value has arrived, and at that point the label still holds its initial text. Refreshing then could announce OFF for a filter whose state is unknown. A flag that the handler raises on the first matching change prevents this. The setter also checks that there is still a state variable item and that SV is not null, since the binding may have been removed since then. Dispose lowers the flag where it drops the label, so a late assignment to the property cannot reach a null label.

Values outside -1 to 6 are refused with ArgumentOutOfRangeException. Silently clamping would leave the property grid showing something other than what was typed, and a count such as -5 has no sensible meaning. Six is a judgement: it is finer than any audio frequency label needs, yet short enough to keep the text readable. The check runs before the field is assigned, so a refused value leaves the previous setting in place.

The comments need to follow. The one at the top of the file names only the state variable change as the moment the label and tooltip are rewritten, so it has to mention the property as well. The comment in the handler describes both the test and the printing, and its 80 example now belongs to the default setting; I keep the part about the value coming from SV and say that the on state ignores rounding.

A test should pin the default first: 80 and 82.40688923 must print exactly as they do now, and 0 must give the OFF text. Then, with two decimals, it should expect 80Hz and 82.41Hz in both Name and ToolTipText, and with zero decimals it should check that 0.3 leaves IsOn true. Changing the property after a value has arrived should alter the text without another state variable change, changing it beforehand should leave the initial label alone, and -2 and 7 should both throw.

@@ -2,7 +2,8 @@
  * Shows a low-cut filter as an on/off button whose only menu entry is a label carrying the current
  * frequency. SetupContextMenu creates that label once and keeps it in m_presetItemFreq.
  * StateVariableValueChanged rewrites the label's Name and the tooltip when the first state
- * variable item changes. A right click rebuilds the context menu from that Name. The IsEnabled
+ * variable item changes. Setting FrequencyDecimals rewrites both again once a value has arrived.
+ * A right click rebuilds the context menu from that Name. The IsEnabled
  * override keeps the WinForms control enabled whatever IsEnabled is set to.
  */
 using System;
@@ -25,6 +26,14 @@
 		/// assigned only when SetupContextMenu finds PresetList empty.
 		/// </summary>
 		private PresetItem m_presetItemFreq;
+
+		private const int MaxFrequencyDecimals = 6;
+
+		// -1 prints the frequency unrounded.
+		private int m_frequencyDecimals = -1;
+
+		// True once the first state variable item has delivered a value.
+		private bool m_hasFrequency;
 
 		public override bool IsEnabled
 		{
@@ -53,6 +62,26 @@
 			get { return 1; }
 		}
 		
+		/// <summary>
+		/// Most decimals shown in the frequency label and tooltip, 0 to 6. -1 shows them all.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(-1)]
+		[Description("Most decimals shown for the frequency (0 to 6), or -1 to show the value unrounded.")]
+		public int FrequencyDecimals
+		{
+			get { return m_frequencyDecimals; }
+			set
+			{
+				if (value < -1 || value > MaxFrequencyDecimals)
+					throw new ArgumentOutOfRangeException("value");
+				m_frequencyDecimals = value;
+				// Before the first value arrives the label keeps its initial text.
+				if (m_hasFrequency && StateVariableItems.Length > 0 && SV != null)
+					UpdateFrequencyText();
+			}
+		}
+
 		public ButtonPresetLowCut() : base(false)
 		{
 			this.Name = "ButtonPresetLowCut";
@@ -65,6 +94,7 @@
 			{
 				// Drops the reference to the shared label before the base disposes the rest.
 				m_presetItemFreq = null;
+				m_hasFrequency = false;
 			}
 
 			base.Dispose (disposing);
@@ -112,26 +142,28 @@
 			if (sv != null && (svid == sv.ID) && (obj == sv.ParentObject))
 			{
 				// The value tested and printed comes from the SV property, not the local sv.
-				// Example: a UnitValue of 80 turns the button on and gives LowCut Frequency: 80Hz,
-				// while 0 or less turns it off and shows LowCut Frequency: OFF.
-				if (SV.UnitValue > 0.0)
-				{
-					IsOn = true;
-					String strFreq = "LowCut Frequency: " + SV.UnitValue.ToString() + "Hz";
-					m_presetItemFreq.Name = strFreq;
-					this.ToolTipText = strFreq;
-						
-				}
-				else
-				{
-					IsOn = false;
-					String strFreq = "LowCut Frequency: OFF";
-					m_presetItemFreq.Name = strFreq;
-					this.ToolTipText = strFreq;
-				}
+				// The on state follows the unrounded value, whatever FrequencyDecimals is.
+				IsOn = SV.UnitValue > 0.0;
+				m_hasFrequency = true;
+				UpdateFrequencyText();
 			}
 		}
 		
+		private void UpdateFrequencyText()
+		{
+			String strFreq = "LowCut Frequency: OFF";
+			if (SV.UnitValue > 0.0)
+			{
+				// Each # is an optional decimal, so 80 stays 80Hz and 82.407 gives 82.41Hz for 2.
+				String strValue = (m_frequencyDecimals < 0)
+					? SV.UnitValue.ToString()
+					: SV.UnitValue.ToString("0." + new string('#', m_frequencyDecimals));
+				strFreq = "LowCut Frequency: " + strValue + "Hz";
+			}
+			m_presetItemFreq.Name = strFreq;
+			this.ToolTipText = strFreq;
+		}
+
 		public override void SetupContextMenu()
 		{
 			if (PresetList.Count == 0)
